The shot's follow-up blasts use fixed numbers for damage multiplier, blast radius, knockback radius and force, while the duration can already be tuned as a public field. Balancing the skill means editing the hit logic. These four values should be adjustable the same way, with today's numbers kept as defaults.

The state already exposes `baseDuration`, `effectPrefab` and `hitEffectPrefab` as public fields, so the timing and visuals can be set from outside. The blasts fired in the bullet's `hitCallback` cannot. The damaging blast hard-codes `baseForce = 5000f`, a `bonusForce` scaled by `5000f`, `radius = 15f` and `baseDamage = (4 * this.damageStat)`. The knockback blast repeats the two `5000f` force values and uses `radius = 8f`. Anyone tuning the skill has to find and change these literals inside a lambda, and must keep the two force literals on each blast in step by hand.

I will add four public float fields next to `baseDuration`: `blastDamageCoefficient` (4), `blastRadius` (15), `knockbackRadius` (8) and `blastForce` (5000). The callback will read them instead of the literals. I am keeping one shared force value rather than one per blast. Both blasts use the same force today, and the knockback blast exists only to push with that force, so splitting it would add a knob nobody needs. Public fields follow the file's existing pattern, so they fit how the state is already configured. Constructor parameters are not an option because the state is created by type through `SerializableEntityStateType`.

The defaults reproduce current behaviour exactly. With a damage stat of 12, the damaging blast deals 4 × 12 = 48 before crit, both now and with the defaults. A level aim of (0, 0, 1) still yields a bonus force of (0, 5000, 5000). If `blastDamageCoefficient` is set to 6, the same damage stat gives 72. `baseDamage` was an int times a float and becomes a float times a float, so the type is unchanged. Crit, team, proc coefficient, damage type and the effect spawn are not touched. The comments on the force and damage lines describe the numbers as defaults, so they stay accurate once the fields are tuned.

A test should construct the state and check that the four fields default to 4, 15, 8 and 5000. It should also confirm that the type still resolves by its existing name, which the survivor registration and the name-based test data rely on.

@@ -19,6 +19,10 @@
     {
         private float duration;
         public float baseDuration = 0.5f;
+        public float blastDamageCoefficient = 4f;
+        public float blastRadius = 15f;
+        public float knockbackRadius = 8f;
+        public float blastForce = 5000f;
         private string muzzleString = "MuzzleSmokebomb";
         public GameObject effectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/Hitspark");
         public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/meteorstrikeimpact");
@@ -66,14 +70,14 @@
                 {
                     BlastAttack BlastAttack = new BlastAttack();
                     BlastAttack.position = info.point;
-                    BlastAttack.baseForce = 5000f;
-                    // Pushes along the aim and upward: a level aim of (0, 0, 1) gives (0, 5000,
-                    // 5000).
-                    BlastAttack.bonusForce = (aimRay.direction + Vector3.up) * 5000f;
-                    BlastAttack.radius = 15f;
-                    // Four times the caster's damage stat, so a damage stat of 12 deals 48 before
-                    // crit; NonLethal keeps the blast from killing.
-                    BlastAttack.baseDamage = (4 * this.damageStat);
+                    BlastAttack.baseForce = this.blastForce;
+                    // Pushes along the aim and upward: a level aim of (0, 0, 1) with the default
+                    // blastForce of 5000 gives (0, 5000, 5000).
+                    BlastAttack.bonusForce = (aimRay.direction + Vector3.up) * this.blastForce;
+                    BlastAttack.radius = this.blastRadius;
+                    // blastDamageCoefficient times the caster's damage stat; the default of 4 with a
+                    // damage stat of 12 deals 48 before crit. NonLethal keeps the blast from killing.
+                    BlastAttack.baseDamage = (this.blastDamageCoefficient * this.damageStat);
                     BlastAttack.crit = bulletAttack.isCrit;
                     BlastAttack.damageType = DamageType.NonLethal;
                     BlastAttack.attacker = this.gameObject;
@@ -82,9 +86,9 @@
 
                     BlastAttack BlastAttack2 = new BlastAttack();
                     BlastAttack2.position = info.point;
-                    BlastAttack2.baseForce = 5000f;
-                    BlastAttack2.bonusForce = (aimRay.direction + Vector3.up) * 5000f;
-                    BlastAttack2.radius = 8f;
+                    BlastAttack2.baseForce = this.blastForce;
+                    BlastAttack2.bonusForce = (aimRay.direction + Vector3.up) * this.blastForce;
+                    BlastAttack2.radius = this.knockbackRadius;
                     BlastAttack2.baseDamage = 0;
                     BlastAttack2.damageType = DamageType.NonLethal;
                     BlastAttack2.procCoefficient = 0;
